Bouncing a bullet back with the bullet bouncer only half works. The reflected bullet keeps its original owner, so enemies killed by it are credited to the enemy that fired it. It can still hurt the player. Every further bounce stacks another copy of the config and another "Enemy" tag. If the player has no current weapon, the bounce throws instead of sending the bullet back.

A reflected ranged bullet should become the player's bullet in full: credited to the player, aimed at enemies and not the player, and cheap to bounce any number of times.

Today the bouncer handling sits inline at the end of OnTriggerEnter2D. When the collider has the "BulletBouncer" tag, it reads GameStats.m_playerController.m_currentWeapon.transform and points MoveDir along weapon.right scaled by the weapon's lossyScale.x. If the config is a RangingWeaponConfig, it makes a copy with Instantiate. The copy gets "Enemy" added to enemiesTags, bulletMoveAcceleration set to 0 and bulletMoveSpeed set to at least 5. Those values are pushed into m_moveAcc and m_moveSpeed, and WeaponConfig is switched to the copy.

Several things go wrong with that. First, ownership never changes. OnHitActor works out the perpetrator from Owner's BaseActorController config, so an enemy killed by a bounced bullet is credited to the enemy who fired it, or to "unknown". RangingWeapon sets bullet.Owner to the shooter when it spawns the bullet, so for an enemy shot that is the enemy.

Second, the copy only adds "Enemy" and leaves every tag it already had. An enemy's weapon config almost certainly lists the player's tag in enemiesTags, so the reflected bullet still damages the player if the player runs into it.

Third, every bounce clones whatever config is current, and that is already the previous copy. A bullet bounced twice ends up with "Enemy" listed twice and two leaked config instances. The duplicate tag is harmless for Contains, but the instances pile up for nothing.

Fourth, the weapon lookup has no fallback. A null m_currentWeapon ends in a NullReferenceException inside the trigger callback.

I want to move the bounce into its own protected virtual method, so subclasses that override OnTriggerEnter2D can reuse or change it. RPGRocket and ShieldBullet both override that callback and probably call base. The call site keeps its CompareTag check and the comment saying it runs independently of the hit block. The early return when WeaponConfig is missing stays as it is, so a bullet without a config still ignores bouncers. Its comment remains true.

The aiming moves into a small helper. It returns the weapon's right axis times lossyScale.x when the player controller and its current weapon exist. Otherwise it returns the negated MoveDir, so the bullet goes back the way it came. A zero MoveDir stays zero, so a stationary bullet stays stationary, which matches what Update already does with a zero direction.

The config copy moves into a second helper, and that is the real fix for the duplication. It clones once and adds "Enemy" only if it is missing. It removes the player controller's tag from enemiesTags, zeroes the acceleration and sets the speed to at least 5 as before. The bullet stores the copy in a new m_bouncedConfig field. On a later bounce, the bounce method sees that WeaponConfig is already that copy and skips the clone. It re-aims and resets m_moveSpeed and m_moveAcc from the stored copy. The speed reset matches today's rule, which writes the copy's speed directly instead of keeping whatever the bullet had slowed to.

Where does the player's tag come from? The player controller's tag is the obvious source. The player's collider probably sits on the same GameObject, but that still has to be checked. If the tag is not in the list, Remove simply returns false and nothing changes, so configs that never targeted the player are unaffected.

I also considered destroying the copied config when the bullet dies, to release the instance. Bullets such as GroupBullet hand their WeaponConfig to child bullets, and other bullets may do the same. Destroying a config that a child still holds would break that child, so I keep at most one copy per bullet and do not destroy it.

Ownership changes only inside the ranged branch. When the bullet is bounced and the player controller exists, Owner becomes the player's GameObject, and OnHitActor then credits the player's characterName. I keep that out of the non-ranged path on purpose. MeleeWeapon gives its fake bullet the weapon owner, and re-owning a melee hitbox that brushes a bouncer would be wrong. So for non-ranged configs the bounce still only re-aims, exactly as it does now. I leave Target alone as well. Homing subclasses such as RPGRocket may read it, and I would rather not risk a null there.

Here is an example. An enemy bullet has bulletMoveSpeed 3, bulletMoveAcceleration 2 and enemiesTags {"Player"}, and the player is tagged "Player". Today the first bounce gives a copy with tags {"Player", "Enemy"}, speed 5 and acceleration 0, and Owner is still the enemy. A hit on another enemy is credited to the shooter's name. A second bounce clones that copy into {"Player", "Enemy", "Enemy"}. After the change, the first bounce yields {"Enemy"}, speed 5, acceleration 0 and Owner set to the player, so the kill is credited to the player. A second bounce makes no new instance: the tags stay {"Enemy"} and the speed is set to 5 again.

A player bullet that already lists "Enemy" and has speed 8 keeps a single "Enemy" tag and speed 8 after a bounce, where today the tag count would grow. Only the ownership and player-tag handling change for it, and the player's tag was never in its list anyway.

Other comments have to follow. The file header describes the bouncer as swapping in a copied config that also hits "Enemy"; it now needs to mention the change of owner and the dropped player tag. The OnHitActor summary should say that a bounced ranged bullet is credited to the player. Nothing a caller sets changes name or type. WeaponConfig, Owner, MoveDir and IsDestroyAfterCollide keep their meaning, and the only new members are the protected field and helpers.

A test should pin down a few things. A double bounce leaves WeaponConfig pointing at the same instance with a single "Enemy" tag. The bounced config no longer contains the player's tag. Owner equals the player after a ranged bounce and is untouched after a non-ranged one. With no current weapon, MoveDir ends up as the negation of the incoming direction instead of throwing. The speed floor of 5 and the zero acceleration should also be checked, since those carry over unchanged.

@@ -4,7 +4,9 @@
  * toward 0.1. A trigger on a wall (unless m_dontHitWalls is set) or on an enemy tag from the
  * config damages and knocks back any actor through OnHitActor. It then spawns the attack effect
  * and can destroy the bullet. A bouncer contact re-aims the bullet along the player's current
- * weapon and swaps in a copied config that also hits "Enemy".
+ * weapon (or straight back when there is none). A ranged bullet also becomes the player's: it
+ * swaps in a copied config that hits "Enemy" but no longer the player, and is credited to the
+ * player. Later bounces reuse that copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
     public GameObject Owner { get; set; }
     public Vector3 MoveDir { get; set; }
     protected bool m_rotateByMoveDir = true;
+    /// <summary>
+    /// Config copy made by the first bouncer contact; later bounces reuse it instead of copying again.
+    /// </summary>
+    protected RangingWeaponConfig m_bouncedConfig;
 
     protected virtual void Start()
     {
@@ -114,25 +120,7 @@
         // This runs independently of the hit block above.
         if (collider.CompareTag("BulletBouncer"))
         {
-            Transform weapon = GameStats.m_playerController.m_currentWeapon.transform;
-            MoveDir = weapon.right * weapon.lossyScale.x;
-            
-            RangingWeaponConfig rangedConfig = WeaponConfig as RangingWeaponConfig;
-            if (rangedConfig)
-            {
-                // Changes go to a copy made by Instantiate, and the bullet then switches to that
-                // copy. The copy adds "Enemy" to the target tags, removes deceleration and has a
-                // speed of at least 5.
-                RangingWeaponConfig newConfig = Instantiate(rangedConfig);
-                newConfig.enemiesTags.Add("Enemy");
-                newConfig.bulletMoveAcceleration = 0;
-                newConfig.bulletMoveSpeed = Mathf.Max(rangedConfig.bulletMoveSpeed, 5);
-                // The new values are written to the fields directly because Start has already read
-                // the old config.
-                m_moveAcc = newConfig.bulletMoveAcceleration;
-                m_moveSpeed = newConfig.bulletMoveSpeed;
-                WeaponConfig = newConfig;
-            }
+            Bounce();
         }
     }
 
@@ -145,6 +133,67 @@
         {
             m_sprite.rotation = rot;
         }
+    }
+
+    /// <summary>
+    /// Re-aims the bullet after a bouncer contact. A ranged bullet also becomes the player's bullet.
+    /// </summary>
+    protected virtual void Bounce()
+    {
+        MoveDir = GetBounceDir();
+
+        RangingWeaponConfig rangedConfig = WeaponConfig as RangingWeaponConfig;
+        if (rangedConfig)
+        {
+            // Only the first bounce makes a copy; a bullet that is already bounced keeps its copy.
+            if (rangedConfig != m_bouncedConfig)
+            {
+                m_bouncedConfig = CreateBouncedConfig(rangedConfig);
+                WeaponConfig = m_bouncedConfig;
+            }
+            // The new values are written to the fields directly because Start has already read
+            // the old config.
+            m_moveAcc = m_bouncedConfig.bulletMoveAcceleration;
+            m_moveSpeed = m_bouncedConfig.bulletMoveSpeed;
+
+            // The player sent the bullet back, so its hits are credited to the player.
+            if (GameStats.m_playerController != null)
+            {
+                Owner = GameStats.m_playerController.gameObject;
+            }
+        }
+    }
+
+    protected Vector3 GetBounceDir()
+    {
+        if (GameStats.m_playerController != null && GameStats.m_playerController.m_currentWeapon != null)
+        {
+            // The weapon's right axis is flipped by the sign of its x scale.
+            Transform weapon = GameStats.m_playerController.m_currentWeapon.transform;
+            return weapon.right * weapon.lossyScale.x;
+        }
+        // Without a weapon to aim with, the bullet goes back the way it came.
+        return -MoveDir;
+    }
+
+    /// <summary>
+    /// Changes go to a copy made by Instantiate so the shared config stays untouched. The copy hits
+    /// "Enemy" but not the player, has no deceleration and has a speed of at least 5.
+    /// </summary>
+    protected virtual RangingWeaponConfig CreateBouncedConfig(RangingWeaponConfig rangedConfig)
+    {
+        RangingWeaponConfig newConfig = Instantiate(rangedConfig);
+        if (!newConfig.enemiesTags.Contains("Enemy"))
+        {
+            newConfig.enemiesTags.Add("Enemy");
+        }
+        if (GameStats.m_playerController != null)
+        {
+            newConfig.enemiesTags.Remove(GameStats.m_playerController.tag);
+        }
+        newConfig.bulletMoveAcceleration = 0;
+        newConfig.bulletMoveSpeed = Mathf.Max(rangedConfig.bulletMoveSpeed, 5);
+        return newConfig;
     }
 
     protected virtual void DoWithAttackEffect(GameObject obj)
@@ -162,7 +211,8 @@
 
     /// <summary>
     /// Returns the critical flag so OnTriggerEnter2D can scale the attack effect. The damage is
-    /// credited to the owner's character name, or to "unknown".
+    /// credited to the owner's character name, or to "unknown". After a ranged bullet is bounced,
+    /// its owner is the player.
     /// </summary>
     protected virtual bool OnHitActor(BaseActorController actor)
     {
